When a text element is placed on a canvas with different horizontal and vertical scale factors, its text is stretched or squashed, because the form's width and height are scaled independently. Let callers ask, per element, for the text to keep its proportions and still fit the scaled area, anchored at the same position. This must be off by default so existing output stays as it is.

The placement code computes a position from the given location plus the element's own location, then hands DrawFormCore a size of page width times scaleX and page height times scaleY. The text has already been drawn into that page by then, so the size passed here decides how the finished text looks. When the two factors are equal, this is a plain zoom. When they differ, the glyphs are distorted along with the box, and the element offers no way to ask for anything else at this point.

Stretching can be exactly what someone wants, for instance when the text has to line up with other content scaled by the same two factors, so I don't want to change it for everybody. NumericModeBase and TemplateText both derive from this class and should get the same result as today unless someone opts in. A boolean field that starts out false, with a getter and setter shaped like the existing pair for the text style, fits how this class already exposes its state.

For the factor itself I take the smaller of the two and use it on both axes. The larger one would keep the proportions too, but the form would then extend past the area the independent factors describe and could run over its neighbours. An average has the same problem on one axis. The alternative of changing the page size or the font before drawing would alter wrapping and layout, which is a much bigger change than the distortion calls for. Only the placed size needs to differ, so the drawing call stays as it is.

Take a page of 200 by 50 with scaleX 2 and scaleY 0.5. The present code places it at 400 by 25, four times wider relative to its height than it was drawn. With the setting on, both axes use 0.5 and the form is placed at 100 by 25, inside the same area and with its original proportions. With both factors at 1.5 the result is 300 by 75 either way. The position does not depend on the setting, so any unused room falls on the far side of the form; I don't centre it, because that would move the text's starting point.

The setting is read when the form is placed, so turning it on afterwards does not resize a form that is already on a canvas, and the comment on the setter should say so. Negative factors would make the smaller value the one of greater magnitude; callers probably pass only positive ones, but that is worth checking. A test should pin the size passed for unequal factors with the setting off and on, in both directions (scaleX smaller and scaleY smaller), and check that equal factors and the position are unaffected.

@@ -14,6 +14,11 @@
     #region Private members
 
     private ValueHolder3 textStyle;
+    /// <summary>
+    /// True to scale the placed form by one common factor, so that unequal scale factors do not
+    /// distort the text.
+    /// </summary>
+    private bool keepTextProportions = false;
     /// <summary>
     /// One entry per canvas, holding the page form and the text last drawn into it.
     /// </summary>
@@ -62,6 +67,19 @@
         this.textStyle = value;
     }
 
+    // returns whether the text keeps its proportions when the scale factors differ
+    public bool GetKeepTextProportions()
+    {
+        return this.keepTextProportions;
+    }
+
+    // sets whether the text keeps its proportions when the scale factors differ; the value is read
+    // when the form is placed, so forms already placed on a canvas keep their size
+    public void SetKeepTextProportions(bool value)
+    {
+        this.keepTextProportions = value;
+    }
+
     // renders the text into a cached form and places the form on the canvas
     protected internal override void MeasureText(PageCanvas canvas, PointF location, float scaleX, float scaleY)
     {
@@ -94,9 +112,18 @@
             this.cache[canvas] = new CacheEntry2(page, text);
             page.GetOrCreateWriter().DrawString(text, this.GetStrokeOrDefault(), this.GetTransform(), this.GetFormatOrDefault(), new RectangleF(PointF.Empty, this.GetEffectiveSize()), this.GetLayout());
             // The form is placed at the given location plus the element's own location, with its
-            // width and height multiplied by the scale factors.
+            // width and height multiplied by the scale factors. When the proportions are kept, the
+            // smaller factor is used for both, so the form stays inside the scaled area.
             PointF position = new PointF(location.X + this.GetLocation().X, location.Y + this.GetLocation().Y);
-            canvas.DrawFormCore(page, position, new SizeF(page.GetWidth() * scaleX, page.GetHeight() * scaleY));
+            float formScaleX = scaleX;
+            float formScaleY = scaleY;
+            if (this.GetKeepTextProportions())
+            {
+                formScaleX = System.Math.Min(scaleX, scaleY);
+                formScaleY = formScaleX;
+            }
+
+            canvas.DrawFormCore(page, position, new SizeF(page.GetWidth() * formScaleX, page.GetHeight() * formScaleY));
         }
     }
 
